When the tip label is switched off and on again, it can show the same gameplay tip it showed a moment ago, which looks as if nothing was refreshed. Each reactivation should show a different tip from the previous one, with the others equally likely.

Every time the object is enabled, OnEnable calls tooltipsmain, which takes number2 from Random.Range (1, 30). The upper bound is exclusive, so that is a value from 1 to 29, and nothing remembers what came up before. Each roll is independent, so there is a 1 in 29 chance that the player sees the same text again. The summary on OnEnable even says so. For a label whose point is to offer a fresh tip, a repeat is a wasted showing.

I want to remember the last number on the component and leave it out of the next roll. Rolling again until the number differs would work, but a loop is unnecessary: I can draw from one value fewer and move any result at or above the previous tip up by one. That takes a single random call and keeps the remaining 28 tips equally likely. Simply stepping to the next number on a repeat would be shorter, but it would make the following tip twice as likely as the rest. The count of 29 now matters to two ranges, so I give it one named constant and reword the comment about adding a thirtieth tip to match.

Suppose the previous tip was 18. Today a roll of 18 shows the low-energy tip again. With the new rule the draw is 1 to 28: a draw of 17 stays 17, 18 becomes 19, and 28 becomes 29, so 18 cannot appear. If the previous tip was 29, no draw reaches it and 1 to 28 are used as they are. The first activation has no previous tip, marked by 0, and still draws from all 29.

The memory belongs to the instance, so a newly created object starts without history and may open with a tip that another one just showed. I accept that, since the request is about reactivating the same label. A test should toggle the object many times, check that consecutive texts always differ, and confirm that every tip still turns up, including the first and the last. The summary on OnEnable has to change too, because its remark about repeats becomes false.

@@ -8,9 +8,15 @@
 public class tooltipstexten : MonoBehaviour {
 
 	public UILabel tooltipstext;
+
+	// Number of tips in tooltipsmain, numbered from 1.
+	const int tipcount = 29;
+	// Number of the tip shown last by this object, or 0 before the first one.
+	int lasttip = 0;
+
 	/// <summary>
-	/// Uses OnEnable rather than Start, so every reactivation of the object rolls a fresh tip, and
-	/// the same tip can come up twice in a row.
+	/// Uses OnEnable rather than Start, so every reactivation of the object rolls a fresh tip,
+	/// never the one it showed just before.
 	/// </summary>
 	void OnEnable(){
 		tooltipsmain();
@@ -18,9 +24,21 @@
 
 	void tooltipsmain() {
 
-		// Integer Random.Range excludes its upper bound, so the roll is 1 to 29, one value per tip
-		// below. A thirtieth tip would need the bound raised to 31.
-		int number2 = Random.Range (1, 30);
+		// Integer Random.Range excludes its upper bound, so the first roll is 1 to 29, one value per
+		// tip below. A thirtieth tip would need tipcount raised to 30.
+		int number2;
+		if (lasttip == 0)
+		{
+			number2 = Random.Range (1, tipcount + 1);
+		}
+		else
+		{
+			// Roll one value fewer and step over the last tip, so the others stay equally likely.
+			number2 = Random.Range (1, tipcount);
+			if (number2 >= lasttip)
+				number2++;
+		}
+		lasttip = number2;
 		
 		// The branches are separate ifs on distinct values, so exactly one runs and the label is
 		// always overwritten; for example, a roll of 18 shows the low-energy tip.
